Registration always subscribes every new user to discount tickets and free tickets and turns on the price bubble on the map. The request hardcodes all three to true, so the registration screen has no way to let someone opt out. People should be able to switch each of these off before signing up. The choice they make on the form should be what gets sent with the registration. When the user leaves them alone, or the screen shows no switches at all, all three should still go out as on. That keeps current behaviour for existing layouts.

The validation command builds a RegistrationService request and sends it through AccountManager.RegistrationAsync. Most of the request is filled from the form, from the device tokens or from stored settings. Three fields are not: DiscountTickets, FreeTickets and ShowPriceBubbleOnMap are written as the literal true. Whatever the screen shows, every account is created with all three opt-ins enabled. Because these are preferences rather than identity data, it is odd that the form that creates the account gives the user no say in them.

The cause is simply that nothing on the view model holds these choices, so there is nothing for a view to bind a switch to. UserRegistration holds the text fields, each with its Name, IsNotValid and NotValidMessageError members. It is probably defined as a set of field objects built for validated text input. A yes/no preference does not fit that shape: it has no error message and is never invalid.

I could add the three flags to the UserRegistration model. That would keep all form data in one object, but the model lives elsewhere and its fields follow the text-field pattern. Booleans there would either need a different type or would pretend to be validatable. The view model already carries its own state properties next to the model, namely IsBussy, written with an equality check and an OnPropertyChanged call. So I will add three bool properties on the view model in the same style: DiscountTickets, FreeTickets and ShowPriceBubbleOnMap. A view binds a Switch to each, and the command reads them when it builds the request. The names match the RegistrationService members they feed, so the mapping is obvious at the point of use.

I considered storing the choices in Helpers.Settings, the way StateName and DeviceId come from there. But I do not know that Settings has members for these. A registration-time preference also does not need to outlive the form, because the server receives it with the account. Keeping it on the view model avoids inventing storage and changes nothing that saved data relies on.

The defaults matter most. Existing registration pages probably have no switches. If the new properties started at the CLR default of false, such a page would silently start registering everyone with all three preferences off, which would be a behaviour change nobody asked for. So the constructor sets all three to true, right after it creates the UserRegistration, where the form's starting state is already set up. A page that never binds them then sends exactly what the literals send today.

I set them in the constructor rather than with field initialisers so the defaults sit next to the other start-up state and are easy to find. Although the setters skip equal values, the first assignment from false to true does raise PropertyChanged. Nothing can be subscribed inside the constructor, though, so that is harmless. Any later bound write of the same value raises nothing, just like UserRegistration and IsBussy.

The three setters copy the IsBussy setter exactly: compare, assign, then call OnPropertyChanged with a PropertyChangedEventArgs built from nameof. Using nameof means the event names cannot drift from the property names, which is what a two-way binding needs to keep a Switch in sync. I will not introduce a shared setter helper, since the file writes every property out in full and three more in the same form read consistently.

In the request object, the literals become reads of the three properties. The command lambda runs when the user taps the button, so the values are read at that moment, after the user has made their choice. The request is built after IsBussy is set and before the first await. If the user flips a switch while the registration call is in flight, it has no effect on the request already sent. I think that is acceptable: the account is being created with what was on screen at submit time.

Validation is unaffected. IsFormsValidate looks only at the five text fields and ends with the OR over their IsNotValid flags. The new preferences are never invalid, so they play no part in that result. A form with an empty first name is still rejected whatever the switches say, and no request is built.

The login that follows a successful registration uses a LoginInfo built from settings and from service.DeviceID, service.DeviceToken and service.Platform. None of those touch the preferences, so that path stays as it is. The failure path still shows the server's ErrorMessage in a "Failed !" alert, and IsBussy is still lowered after both outcomes and in the catch.

Two examples. Take a user who fills the form correctly and never touches any switch. Under the present lines the request carries DiscountTickets true, FreeTickets true and ShowPriceBubbleOnMap true. Under the new lines the three properties still hold their constructor values of true, so the request is identical. Now take a user who turns off the free-tickets switch and leaves the other two on. Today the request still sends FreeTickets true, because the literal ignores the screen. With the change it sends FreeTickets false while DiscountTickets and ShowPriceBubbleOnMap stay true.

The header comment says the request is built from the form, device tokens and stored settings. That is still true in spirit, but the opt-ins now come from the user's choice with a default of on. I will mention them there so the description matches what the command sends. No other comment becomes false: the comments around IsBussy, the login and the navigation describe code this does not alter.

A test should pin down that a freshly constructed RegistrationViewModel reports true for all three properties. It should also check that setting one of them to false raises PropertyChanged exactly once with that property's name, and that setting the same value again raises nothing. Verifying the request contents means going through the command, which reaches AccountManager and the network. That probably needs a seam this file does not offer, so the checks stay on the properties themselves.

Nothing outside the view model needs to change for existing screens to keep working. A registration page that wants to offer the choice binds three Switch controls to DiscountTickets, FreeTickets and ShowPriceBubbleOnMap. Pages that do not bind them keep registering users with every opt-in enabled.

@@ -1,7 +1,8 @@
 /*
  * Backs a registration screen. The validation command checks each UserRegistration field, setting
  * error flags and messages on the fields themselves, and only when none is flagged does it build a
- * RegistrationService request from the form, device tokens and stored settings. A successful
+ * RegistrationService request from the form, the discount, free-ticket and price-bubble opt-ins
+ * (all on unless the user switches them off), device tokens and stored settings. A successful
  * registration stores the email and password in settings, logs in with them and replaces the app's
  * main page, while a failed one shows the server's error message. IsBussy is raised around the
  * network work and lowered after either outcome and after exceptions. Property setters notify
@@ -66,10 +67,66 @@
             }
         }
 
+        private bool discountTickets;
+        /// <summary>
+        /// Whether the new account opts in to discount tickets. Sent with the registration
+        /// request as read when the command runs; on by default.
+        /// </summary>
+        public bool DiscountTickets
+        {
+            get { return discountTickets; }
+            set
+            {
+                if (discountTickets == value)
+                    return;
+                discountTickets = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DiscountTickets)));
+            }
+        }
+
+        private bool freeTickets;
+        /// <summary>
+        /// Whether the new account opts in to free tickets. Sent with the registration request
+        /// as read when the command runs; on by default.
+        /// </summary>
+        public bool FreeTickets
+        {
+            get { return freeTickets; }
+            set
+            {
+                if (freeTickets == value)
+                    return;
+                freeTickets = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FreeTickets)));
+            }
+        }
+
+        private bool showPriceBubbleOnMap;
+        /// <summary>
+        /// Whether the new account shows the price bubble on the map. Sent with the registration
+        /// request as read when the command runs; on by default.
+        /// </summary>
+        public bool ShowPriceBubbleOnMap
+        {
+            get { return showPriceBubbleOnMap; }
+            set
+            {
+                if (showPriceBubbleOnMap == value)
+                    return;
+                showPriceBubbleOnMap = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowPriceBubbleOnMap)));
+            }
+        }
+
         public RegistrationViewModel()
         {
             // Gives the form a model to bind to before any command runs.
             UserRegistration = new UserRegistration();
+            // All opt-ins start on, so a view that does not bind switches to them still registers
+            // the user with every one of them enabled.
+            DiscountTickets = true;
+            FreeTickets = true;
+            ShowPriceBubbleOnMap = true;
             OnValidationCommand = new Command(async obj =>
             {
                 try
@@ -95,9 +152,11 @@
                                 Platform = devices.Platform,
                                 StateName = Helpers.Settings.StateName,
                                 DeviceID = Helpers.Settings.DeviceId,
-                                DiscountTickets = true,
-                                FreeTickets = true,
-                                ShowPriceBubbleOnMap = true
+                                // The opt-ins are read here, at submit time, so later changes to
+                                // the switches do not affect a request already being sent.
+                                DiscountTickets = DiscountTickets,
+                                FreeTickets = FreeTickets,
+                                ShowPriceBubbleOnMap = ShowPriceBubbleOnMap
                             };
                             var accountManager = new AccountManager();
                             ResponseMessage response = await accountManager.RegistrationAsync(service);
